Two achievements that players can see on Steam can never be unlocked by the game. The "cause a draw" achievement and the "basic online win" achievement both have names defined, but the end-of-turn check never grants either one. Today a tie only counts toward the draw-by-repetition achievement, and a network win only counts toward beating the master. A player who draws a game, or wins any online game, gets nothing. Both should be granted at game end to the local player whose ply ended the game, like the other game-end achievements, and the comments should describe when they fire.

The end-of-turn routine runs for the controller whose ply was just applied. Once the game has ended, it reads the ZeroSumGameOutcome result for that player's army and branches two ways. On Won it tests a long run of achievements. On Tied it tests only ACH_DRAW_BY_MOVES, which also requires NumRepeatedPositions to be at least three. ACH_DRAW ("Cause a draw") and ACH_ONLINE_WIN ("Basic online win") are declared next to the others, and nothing references them. Since unlocks only happen by name through Steam.Stats.UnlockAchievement, both are unreachable. They are the two unused constants whose conditions can be read directly from the state this routine already has: the tie result, and the IsNetworkGame flag that the beat-master check already reads.

Other unused names exist too, among them the second-player win, the no-slide run, the streaks and the loss. I am leaving them alone. The streaks need a counter kept across games, which this stateless routine does not have. The second-player and no-slide checks need turn order or move history that the routine is not given. A loss is also a poor fit. The routine only acts when the controller is the local human, so a game lost to the opponent's ply would usually never reach the check. That makes draw and online win the honest scope.

For the draw I add an unconditional unlock at the top of the Tied branch, guarded by HasEarnedAchievement like every other block. I considered gating it on opponent.IsHuman, the way ACH_GAMEOFHIVES is gated. The description only says "Cause a draw", though, and the repetition achievement in the same branch has no such gate, so I keep the two consistent. ACH_DRAW and ACH_DRAW_BY_MOVES are tested independently. A repetition draw can grant both on the same turn, and earning one never suppresses the other. This differs on purpose from the nested pin tiers.

For the online win I add a block in the Won branch, just before the beat-master check, with the condition playerController.GameController.IsNetworkGame together with the usual not-yet-earned test. It does not depend on endSpace or on which piece made the final ply. A null move that ends the game still counts, while the kill-move checks above it skip that case. Putting it ahead of the beat-master block also means the unlock call happens before the opponent's gamer tag is parsed. The single CommitStats at the end is still reached only if the rest of the routine completes, as today.

Here is an example: a network game won by a spider's move, with nothing earned yet. Today the Won branch grants ACH_KILLMOVE_SPIDER plus any of the board-count achievements that apply, and ACH_ONLINE_WIN stays locked. With the new block, ACH_ONLINE_WIN is unlocked in the same pass and bGrantedAny is already true, so one commit covers everything. A local hot-seat win with the same final move behaves exactly as before, because IsNetworkGame is false.

Here is a tie example: both queens surrounded by the local player's placement, with NumRepeatedPositions at 1. Today the Tied branch tests ACH_DRAW_BY_MOVES, the count of 1 fails the three-or-more test, bGrantedAny stays false, and nothing is committed. Under the new lines, ACH_DRAW is unlocked, bGrantedAny becomes true and the stats are committed. A tie where the count is 3 now unlocks both achievements.

The Won branch keeps its existing order for everything else: the gamer-tag parse, the pillbug wins and the kill-move selection are untouched. The Tied branch keeps its repetition comment and threshold. The early exit for DRM-free mode and the local-human and account-ID check still wrap everything, so neither new unlock can fire for a remote or AI controller, or for a session without achievements.

Comments need small updates so they stay true. The summary on the method should say that game end now covers network wins and ties of any kind. The trailing comments on the two constants should say exactly when each one fires, because "Cause a draw" could otherwise be read as repetition only. The constant values themselves must not change, since they are the names Steam looks up.

Callers are unaffected. The signature is the same, and HivePlayerController still calls it with the controller, the ply, the game-over flag and the pillbug flag. The existing test that builds a list of earned names from the public constants keeps compiling and gets the same strings.

A test should pin down four things. A network win unlocks ACH_ONLINE_WIN, and a non-network win does not. Any tie unlocks ACH_DRAW whatever the repetition count. A tie with three repeats unlocks both draw achievements. And when ACH_DRAW is already earned, a second tie neither unlocks it again nor triggers a commit unless something else was granted.

@@ -42,11 +42,11 @@
 		public const string ACH_PIN_5				= "ACH_PIN_5";				// Pin five of your opponent's pieces
 
 		public const string ACH_WHITE_WINS			= "ACH_WHITE_WINS";			// Win as the second player
-		public const string ACH_DRAW				= "ACH_DRAW";				// Cause a draw
+		public const string ACH_DRAW				= "ACH_DRAW";				// Cause a draw of any kind on your own ply
 		public const string ACH_DRAW_BY_MOVES		= "ACH_DRAW_BY_MOVES";		// Cause a draw by repetition
 		public const string ACH_BARRELROLL			= "ACH_BARRELROLL";			// Never fly, push, or slide
 
-		public const string ACH_ONLINE_WIN			= "ACH_ONLINE_WIN";			// Basic online win
+		public const string ACH_ONLINE_WIN			= "ACH_ONLINE_WIN";			// Basic online win (any network game won)
 		public const string ACH_ONLINE_STREAK_3		= "ACH_ONLINE_STREAK_3";	// Online win streak of 3
 		public const string ACH_ONLINE_STREAK_5		= "ACH_ONLINE_STREAK_5";	// Online win streak of 5
 		public const string ACH_ONLINE_STREAK_10	= "ACH_ONLINE_STREAK_10";	// Online win streak of 10
@@ -67,6 +67,8 @@
 		/// <summary>
 		/// Runs after every turn. Each achievement is tested with HasEarnedAchievement before
 		/// unlocking, and stats are committed once at the end only if something was granted.
+		/// At game end, a win in a network game grants the basic online win, and any tie grants
+		/// the draw achievement independently of the draw-by-repetition achievement.
 		/// </summary>
 		public static void GrantAchievementsAtEndOfTurn(HivePlayerController playerController, IHivePly ply, bool gameJustEnded, bool wasPillbugPowered)
 		{
@@ -376,6 +378,13 @@
 						}
 						// else it's a NULL move; ignore it
 
+						// Any win in a network game counts, whatever piece made the final ply.
+						if ( playerController.GameController.IsNetworkGame && !Steam.Stats.HasEarnedAchievement( ACH_ONLINE_WIN ) )
+						{
+							Steam.Stats.UnlockAchievement( ACH_ONLINE_WIN );
+							bGrantedAny = true;
+						}
+
 						if ( !Steam.Stats.HasEarnedAchievement( ACH_BEAT_MASTER ) && playerController.GameController.IsNetworkGame )
 						{
 							// The opponent's gamer tag is parsed as a numeric account ID.
@@ -437,6 +446,15 @@
 					}
 					else if ( result == ZeroSumGameOutcome.Result.Tied )
 					{
+						// Any tie reached on this player's ply counts as causing a draw. This is
+						// tested separately from the repetition draw below, so both can unlock
+						// on the same turn.
+						if ( !Steam.Stats.HasEarnedAchievement( ACH_DRAW ) )
+						{
+							Steam.Stats.UnlockAchievement( ACH_DRAW );
+							bGrantedAny = true;
+						}
+
 						if ( !Steam.Stats.HasEarnedAchievement( ACH_DRAW_BY_MOVES ) )
 						{
 							// Requires the repeated-position count to have reached three or more.
